The actions of the controller behind professionals/me/service-areas repeat the same scaffolding. Each of the five states the same role requirement for itself and copies the caller's id into a local that is used once, and three also park the service result in a local just to return it. The one service call that distinguishes each action is buried in this, and the role has to be kept in step in five places. Please state the shared rule once and cut each action down to what is specific to it. Routes, admitted role, status codes, response bodies and the Location header must all stay as they are.

All five actions here have the same shape. Each carries its own Authorize attribute with the role professional, opens by storing GetUserId() in userId, and then makes exactly one call on _service with that id as the first argument. Create, Update and SetStatus add a second local, result, which is read once on the following line. None of this is wrong, but most of each body is ceremony, and the only interesting part is which service method runs and with which arguments.

The role is the duplication that matters most. The requirement is identical on Get, Create, Update, SetStatus and Delete, so it is really a property of the controller and not of any single action. An Authorize attribute on the class applies to every action in it, so one statement beside the route gives the same result as five. If the admitted role ever changes, there is one line to touch, and an action written later falls under the rule without anyone having to copy it.

For the caller's id I pass GetUserId() directly as the argument. A field or a constructor-time lookup would look tidier, but the controller is constructed before its request context is attached, so User would not be usable there. Binding the id as an action parameter would need a custom binder and would move the moment at which a bad id fails. A private wrapper taking a delegate would hide the service call behind one more layer, which is the opposite of what I want. Calling the method in place keeps the lookup exactly where it happens now.

With the locals gone, Get, Create, Update and SetStatus are each a single expression, so I write them as expression bodies. Delete stays a block, because it awaits a call with no value to return and then answers NoContent(); forcing that into one expression would only obscure it. Create spreads its arguments over several lines, since it has the action name, the route values and the created item to show, and the remark about the null active value belongs right beside that argument. The remarks in Get and SetStatus describe the action as a whole, so they sit above it.

Order of evaluation deserves a check. Today GetUserId() runs before the service is called, and if it throws, the service is never reached. As the first argument it still runs before the service method is entered, and in SetStatus it still runs before request.IsActive is read. The methods remain async, so an exception still surfaces through the returned task. In Create the awaited call is an argument of CreatedAtAction, so the service finishes before the 201 result is built, and a failing service call produces no Location, as now.

Take a PATCH to professionals/me/service-areas/42/status with IsActive false. The present lines fetch the id, call SetStatusAsync with that id, 42, false and the token, and wrap the returned DTO in Ok. The new expression calls SetStatusAsync with the same four values and wraps the same DTO in Ok, so the client gets a 200 with the same body.

For a GET without an active query value, active is null both before and after, and GetAsync receives that null unchanged; with active=true it receives true. For a POST, the route values are still an anonymous object whose active is a null bool?, so the Location header still points at the plain list route without a filter. The action name still comes from nameof(Get), which keeps its name and parameters.

Since the behaviour is meant to be identical, tests should pin down precisely that. The most useful one checks through the HTTP pipeline that every one of the five routes refuses an authenticated caller who lacks the professional role and admits one who has it, because that is the rule that changes position. Beyond that, a stubbed service can confirm that each action passes the caller's id first, that Create answers 201 with an unfiltered Location, and that Delete answers 204. The Authorize using is still needed, and nothing about the public method signatures moves, so I expect no other code to need attention.

@@ -16,6 +16,7 @@
 
 [ApiController]
 [Route("professionals/me/service-areas")]
+[Authorize(Roles = "professional")]
 public class ProfessionalServiceAreasMeController : ControllerBase
 {
     private readonly IProfessionalServiceAreaService _service;
@@ -25,62 +26,44 @@
         _service = service;
     }
 
+    // A missing active query string leaves the nullable as null, which is passed to the
+    // service unchanged.
     [HttpGet]
-    [Authorize(Roles = "professional")]
     public async Task<ActionResult<IEnumerable<ProfessionalServiceAreaDto>>> Get(
         [FromQuery] bool? active,
         CancellationToken ct)
-    {
-        var userId = GetUserId();
-        // A missing active query string leaves the nullable as null, which is passed to the
-        // service unchanged.
-        return Ok(await _service.GetAsync(userId, active, ct));
-    }
+        => Ok(await _service.GetAsync(GetUserId(), active, ct));
 
     [HttpPost]
-    [Authorize(Roles = "professional")]
     public async Task<ActionResult<ProfessionalServiceAreaDto>> Create(
         [FromBody] CreateProfessionalServiceAreaRequest request,
         CancellationToken ct)
-    {
-        var userId = GetUserId();
-        var result = await _service.CreateAsync(userId, request, ct);
-        // Passing active as null leaves it out of the generated URL, so the Location header is the
-        // plain list route with no filter.
-        return CreatedAtAction(nameof(Get), new { active = (bool?)null }, result);
-    }
+        => CreatedAtAction(
+            nameof(Get),
+            // Passing active as null leaves it out of the generated URL, so the Location header is
+            // the plain list route with no filter.
+            new { active = (bool?)null },
+            await _service.CreateAsync(GetUserId(), request, ct));
 
     [HttpPut("{id:long}")]
-    [Authorize(Roles = "professional")]
     public async Task<ActionResult<ProfessionalServiceAreaDto>> Update(
         long id,
         [FromBody] UpdateProfessionalServiceAreaRequest request,
         CancellationToken ct)
-    {
-        var userId = GetUserId();
-        var result = await _service.UpdateAsync(userId, id, request, ct);
-        return Ok(result);
-    }
+        => Ok(await _service.UpdateAsync(GetUserId(), id, request, ct));
 
+    // Only the IsActive flag is forwarded, not the whole request object.
     [HttpPatch("{id:long}/status")]
-    [Authorize(Roles = "professional")]
     public async Task<ActionResult<ProfessionalServiceAreaDto>> SetStatus(
         long id,
         [FromBody] SetProfessionalServiceAreaStatusRequest request,
         CancellationToken ct)
-    {
-        var userId = GetUserId();
-        // Only the IsActive flag is forwarded, not the whole request object.
-        var result = await _service.SetStatusAsync(userId, id, request.IsActive, ct);
-        return Ok(result);
-    }
+        => Ok(await _service.SetStatusAsync(GetUserId(), id, request.IsActive, ct));
 
     [HttpDelete("{id:long}")]
-    [Authorize(Roles = "professional")]
     public async Task<IActionResult> Delete(long id, CancellationToken ct)
     {
-        var userId = GetUserId();
-        await _service.DeleteAsync(userId, id, ct);
+        await _service.DeleteAsync(GetUserId(), id, ct);
         return NoContent();
     }
 
